`ValidationMessageCode` has several codes that say the same thing at different levels of detail. `MissingFile` and `MissingPageGroupFile` are both cases of `FileNotFound`, and `DeviceValueOutOfRange` is a case of `ValueOutOfRange`, yet nothing relates them. Code that asks a broad question, such as whether a file is missing, must list every narrow code itself and silently misses any it forgets.

Callers should be able to ask whether a code belongs to a broader one, and to get that broader code. The enum's comments should state the relation. Existing names, numeric values and comparisons must stay as they are.

The enum is a flat list, so two codes are related only if their values are equal. The aliases near the end use exactly that: `InvalidParameterRange = ValueOutOfRange` makes the two names interchangeable. `DeviceValueOutOfRange` and `PropertyOutOfValidRange`, however, are members with values of their own. A check such as `code == ValidationMessageCode.ValueOutOfRange` is false for both, although each name says that something is out of range.

The same split exists for files. `MissingFile` and `MissingPageGroupFile` stand next to each other and both describe a file that is not there, while the plugin factory in `NugetPackagePluginFactory.cs` reports `FileNotFound` for what is probably the same kind of situation. Code that wants to react to any missing file has to know all three names. The compiler gives no hint when it knows only one of them.

`None` is a quieter case. `AddErrorMessage` in `DeviceExtensions.cs` uses `None` as its default code, so every device error added without a code carries `None`. The zero value of the enum is `Unspecified`, its first member, and `DefaultMessageCode` is an alias of that one. There are therefore two different values for "nobody said what kind of error this is", and a consumer that tests for `Unspecified` overlooks the device messages.

The file itself suggests an obvious remedy, which is to turn the narrow codes into aliases as well. I reject it. The members have implicit values, so writing `MissingFile = FileNotFound` in place would renumber `MissingPageGroupFile` and the implicitly numbered members that follow. Any `switch` that has a case for both names would also stop compiling because of the duplicate label. Above all, the detail would be lost, since a message could no longer say that it was the page group file that was missing. The numbers may also be saved or compared somewhere, so I want no member to move.

Instead I keep the enum's members untouched and put the relation beside them, in a static class with two extension methods. `ToBroadCode` maps a narrow code to its broad one and returns every other code unchanged. `IsKindOf` is true when the code equals the one asked about or when its broad code does. I choose a `switch` over attributes on the members because it needs no reflection. Attributes would also be awkward here: several names share one value, so going from a value back to a single field is ambiguous.

Which codes to map is the real decision, and I want only those whose names leave little doubt. `MissingFile` and `MissingPageGroupFile` go to `FileNotFound`. `PropertyOutOfValidRange`, `DeviceValueOutOfRange` and `CannotBeNegative` go to `ValueOutOfRange`, because a ban on negative values is a lower bound of zero. `InputNotNumeric` goes to `ValueTypeInvalid`, `BadInput` to `ValueInvalid`, and `None` to `Unspecified`. I leave `FileReadError` alone, because a file that cannot be read may well exist. `MissingParameter` and `InvalidProperty` also stay on their own, since their names do not settle which broad code they would belong to.

Two inputs show the difference. For `DeviceValueOutOfRange`, the only test available today is equality with `ValueOutOfRange`, which gives false; `DeviceValueOutOfRange.IsKindOf(ValueOutOfRange)` gives true, and `ToBroadCode` returns `ValueOutOfRange`. For `FileReadError`, equality with `FileNotFound` is false today, and `IsKindOf(FileNotFound)` is false too, because the `default` branch returns `FileReadError` itself. The plain `==` comparisons keep their present results in both cases.

The relation has a direction, and that is intended. `MissingFile.IsKindOf(FileNotFound)` is true, but `FileNotFound.IsKindOf(MissingFile)` is false, because a missing file need not be the one that the narrower code means. `MissingFile.IsKindOf(MissingFile)` has to be true as well, which is why `IsKindOf` compares the code itself before it compares the broad code. Aliases need no cases of their own: `InvalidParameterNumericType` is the same value as `InputNotNumeric` and so follows it to `ValueTypeInvalid`. A number cast to the enum that matches no member comes back unchanged rather than causing an exception.

The mapping is one level deep: no broad code in it is itself a narrow code, so a second call to `ToBroadCode` changes nothing. The weak point is upkeep, because a narrow code introduced later is not mapped by itself. I therefore put a comment on each mapped member that names its broad code, and a remark on the enum that points to both methods. Whoever extends the list then sees the rule where they are working. Existing callers gain nothing until they use the methods, and they need no change. It still has to be checked that no class named `ValidationMessageCodeExtensions` already exists in this namespace.

A test should pin down all eight mapped codes with their broad codes, and a few codes that must map to themselves, among them `FileReadError`, `MissingParameter` and `Unspecified`. It should check both directions of `IsKindOf` for one pair, and the case where a narrow code is compared with itself. Calling `ToBroadCode` twice over all values of the enum should give the same result as calling it once. The assertions should compare enum values rather than `ToString` output, since .NET does not guarantee which name it prints when several names share a value.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Lists common types of validation errors
     /// </summary>
+    /// <remarks>
+    /// Some codes are narrower forms of a broader code, which their comments name. Use
+    /// <see cref="ValidationMessageCodeExtensions.IsKindOf"/> to test for the broader code, and
+    /// extend <see cref="ValidationMessageCodeExtensions.ToBroadCode"/> when adding a narrower one.
+    /// </remarks>
     public enum ValidationMessageCode
     {
         Unspecified,
@@ -32,6 +37,9 @@
         /// Reported when access could not be obtained within the timeout.
         /// </summary>
         AccessTimeout,
+        /// <summary>
+        /// No code was given. Broader code: <see cref="Unspecified"/>.
+        /// </summary>
         None,
         AccessDenied,
         DeviceOperation,
@@ -39,7 +47,13 @@
         Exception,
         FileReadError,
         InternalValidationError,
+        /// <summary>
+        /// A needed file is missing. Broader code: <see cref="FileNotFound"/>.
+        /// </summary>
         MissingFile,
+        /// <summary>
+        /// A page group file is missing. Broader code: <see cref="FileNotFound"/>.
+        /// </summary>
         MissingPageGroupFile,
         MissingParameter,
         PluginResultsXmlLoad,
@@ -59,6 +73,9 @@
         InconsistentSoftwareState,
 
         // Raised by the diagram blocks of the device views.
+        /// <summary>
+        /// A property is outside its valid range. Broader code: <see cref="ValueOutOfRange"/>.
+        /// </summary>
         PropertyOutOfValidRange,
         Custom,
         NonMatchingDevice,
@@ -66,10 +83,22 @@
         InvalidProperty,
         Critical,
         Frequency,
+        /// <summary>
+        /// A device value is out of range. Broader code: <see cref="ValueOutOfRange"/>.
+        /// </summary>
         DeviceValueOutOfRange,
         DesignTimePropertyValidation,
+        /// <summary>
+        /// The input is not a number. Broader code: <see cref="ValueTypeInvalid"/>.
+        /// </summary>
         InputNotNumeric,
+        /// <summary>
+        /// The value is below zero. Broader code: <see cref="ValueOutOfRange"/>.
+        /// </summary>
         CannotBeNegative,
+        /// <summary>
+        /// The input is not usable. Broader code: <see cref="ValueInvalid"/>.
+        /// </summary>
         BadInput,
 
         // Raised by the evaluation UI's script recorder, script nodes and component views.
@@ -89,4 +118,43 @@
         ValueDuplicated = DuplicateError,
         DefaultMessageCode = Unspecified,
     }
+
+    /// <summary>
+    /// Relates the narrower validation message codes to the broader ones
+    /// </summary>
+    public static class ValidationMessageCodeExtensions
+    {
+        /// <summary>
+        /// Returns the broader code that covers the given code, or the code itself if there is none.
+        /// </summary>
+        public static ValidationMessageCode ToBroadCode(this ValidationMessageCode code)
+        {
+            switch (code)
+            {
+                case ValidationMessageCode.None:
+                    return ValidationMessageCode.Unspecified;
+                case ValidationMessageCode.MissingFile:
+                case ValidationMessageCode.MissingPageGroupFile:
+                    return ValidationMessageCode.FileNotFound;
+                case ValidationMessageCode.PropertyOutOfValidRange:
+                case ValidationMessageCode.DeviceValueOutOfRange:
+                case ValidationMessageCode.CannotBeNegative:
+                    return ValidationMessageCode.ValueOutOfRange;
+                case ValidationMessageCode.InputNotNumeric:
+                    return ValidationMessageCode.ValueTypeInvalid;
+                case ValidationMessageCode.BadInput:
+                    return ValidationMessageCode.ValueInvalid;
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is the other code or a narrower form of it.
+        /// </summary>
+        public static bool IsKindOf(this ValidationMessageCode code, ValidationMessageCode other)
+        {
+            return code == other || code.ToBroadCode() == other;
+        }
+    }
 }
